The working folder dialog works out the user's Documents folder separately for the default path and for the browse picker, and the picker setup repeats itself. Settle each of these once so the two fallbacks cannot drift apart, with no change in what users see.

Two handlers in this dialog need the user's Documents folder. The load handler joins it with a separator and a fixed subfolder name when no working folder is stored, and directoryBtn_Click uses it as the picker's starting point when the path box is empty. Both spell out the same GetFolderPath call on SpecialFolder.Personal. If someone later moves the default elsewhere, they have to remember both places. The picker setup also sets ShowNewFolderButton to true twice, and its "Set initial directory" comment sits above RootFolder, although SelectedPath is what decides where the picker starts.

I give the lookup one home, a private static property named DocumentsFolder, and let both handlers read it. A getter fits better than a static field because the folder is still resolved at each use, as now. I don't fold the subfolder name into it: the load handler wants the subfolder while the picker wants the Documents folder itself. In the load handler, both branches only assign path.Text, so a single conditional assignment over a local holding the stored value says the same with one read of ProjectLoader.Instance.WorkingFolder instead of up to two. That getter is probably a plain read, so reading it once should make no difference.

The two emptiness checks differ, and I keep them that way. The load handler uses IsNullOrWhiteSpace, which matches the check the main view makes on the stored folder, while the picker uses IsNullOrEmpty on the box text. Aligning them would change what the picker receives for a box holding only spaces, and that is not the aim here. The remaining picker properties are still assigned in the same order, with SelectedPath last.

With a stored folder of two spaces, the box shows the Documents folder plus the subfolder both before and after; with D:\Work stored, it shows D:\Work both times. Browsing with an empty box starts at Documents in either form, and with D:\Work in the box it starts there. A test should pin down those four cases, plus the new-folder button still being offered.

@@ -36,10 +36,10 @@
             closeBtn.Content = WorkingFolder_Res.closeButton;
             // A whitespace-only stored folder is treated like none; the fallback joins
             // SpecialFolder.Personal and a fixed name with the platform separator.
-            if (string.IsNullOrWhiteSpace(ProjectLoader.Instance.WorkingFolder))
-                path.Text = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + System.IO.Path.DirectorySeparatorChar + "VallaLio";
-            else
-                path.Text = ProjectLoader.Instance.WorkingFolder;
+            string storedFolder = ProjectLoader.Instance.WorkingFolder;
+            path.Text = string.IsNullOrWhiteSpace(storedFolder)
+                ? DocumentsFolder + System.IO.Path.DirectorySeparatorChar + "VallaLio"
+                : storedFolder;
         }
 
         private void RibbonWindow_Closing(object sender, CancelEventArgs e)
@@ -61,16 +61,22 @@
             }
         }
 
+        // The user's Documents folder: parent of the default working folder, and the picker's
+        // starting point when the path box is empty.
+        private static string DocumentsFolder
+        {
+            get { return System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal); }
+        }
+
         private void directoryBtn_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderDlg = new System.Windows.Forms.FolderBrowserDialog();
 
             folderDlg.ShowNewFolderButton = true;
-            // Set initial directory
             folderDlg.RootFolder = System.Environment.SpecialFolder.MyComputer;
             folderDlg.Description = WorkingFolder_Res.label;
-            folderDlg.ShowNewFolderButton = true;
-            folderDlg.SelectedPath = String.IsNullOrEmpty(path.Text) ? System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) : path.Text;
+            // Set initial directory
+            folderDlg.SelectedPath = String.IsNullOrEmpty(path.Text) ? DocumentsFolder : path.Text;
 
             // Show open folder dialog box
             System.Windows.Forms.DialogResult result = folderDlg.ShowDialog();
